Rolling back the StandardFolioPocketApplicableFolioTypes migration only drops its columns. The two standard pockets it seeded stay active and folio pockets stay linked to them. Applying the migration again then inserts both pockets a second time, and linking by name can fail because the name is no longer unique.

Rolling back should unlink those folio pockets, give profile pockets their default name back and take the two seeded pockets out of use. Applying the migration again should bring the same pockets back instead of duplicating them. Earlier names of company pockets are not recorded, so those may keep the seeded name.

Up does two kinds of work: it changes the schema and it seeds data. Down only reverses the first kind. It drops FolioType, ApplicableFolioTypes and RequireZeroBalanceOnClose, and leaves the pockets named "Основной карман компании" and "Основной карман профиля" in dict.StandardFolioPocket with IsActive at 1. The folio pockets that Up linked keep pointing at them, so after a rollback the data still looks as if the migration were in place.

The second run is where this hurts. The insert is guarded only by the existence of a property, so it adds another row with the same name. The linking statement then reads its target through a scalar subquery on that name. Take a database with one property that has gone up, down and up again: there are now two rows called "Основной карман компании", and if any type 2 folio has a pocket without a standard pocket, SQL Server rejects the update because the subquery returns more than one value. If there is nothing to link, the run passes but leaves a duplicate in the dictionary.

The obvious answer is to delete the two rows in Down. I decide against it. Once the migration has been live, other tables may hold references to these pockets; credit limits are the likely candidate, and I would have to check every foreign key to be sure. A hard delete could therefore stop a rollback that goes through today. The table already has DeletedDate and IsActive, which the insert itself fills, so marking the rows as deleted and inactive takes them out of use without touching references. I am assuming the application filters on those two columns in the usual way, which still has to be checked.

Keeping the rows means Up has to recognise them. Each insert becomes the last branch of a choice: if a pocket with the name exists, it is updated, otherwise the insert runs under the same property condition as before. The update clears DeletedDate, sets IsActive to 1 and writes ApplicableFolioTypes again, because dropping that column on the way down loses its value. I match on the name alone since the linking statements do the same. On a database that has neither name, the else branch runs the same insert as now.

In Down the order matters. The statements that repair folio pockets join to the standard pocket through StandardFolioPocketId, so the name has to be restored before the link is cleared. All of the data work comes ahead of the column drops, although none of it reads those columns. Clearing the link is also what lets the next Up pick these pockets up, because it only considers rows where StandardFolioPocketId is null.

Names can be restored only in part. Up touches a type 1 pocket only when it is called "Карман по умолчанию", so a linked profile pocket that still has the seeded name can safely go back to that. A type 2 pocket is renamed whatever it was called, and the old name is stored nowhere, so it keeps "Основной карман компании" and only loses its link. A profile pocket that somebody has renamed since keeps its custom name, is unlinked, and is not linked again by a later Up.

Two limits remain. Pockets linked to the seeded ones after the migration ran are unlinked as well, since nothing distinguishes them from those Up linked. And if someone creates a further standard pocket with exactly the same name, Down retires both and the linking subquery can still find two rows, just as it can now. Reusing an existing pocket with that name also means its folio types are overwritten, which I accept because the links would go to it anyway.

A test should run up, down and up against a database with one property, a type 2 pocket with a custom name and a type 1 pocket with the default name. After Down, both links are null, the profile pocket has its default name and the two standard pockets are inactive with a DeletedDate. After the second Up, there is still one row per name, active again with CompanyProfile or GuestProfile, and both folio pockets point to the same Ids as after the first run.

@@ -2,8 +2,10 @@
  * Adds a zero-balance-on-close flag and a comma-separated list of applicable folio types to
  * standard folio pockets, and a folio type to pocket credit limits. Up then seeds data: it fills
  * the new columns based on IsNonCashTransfer, inserts two standard pockets, and links existing
- * folio pockets to them, finding the new rows by name. The columns are added first because every
- * later SQL statement writes to them. Down drops only the three columns.
+ * folio pockets to them, finding the new rows by name. The columns are added first because
+ * later SQL statements write to them. Down unlinks the folio pockets, marks the two standard
+ * pockets as deleted and drops the three columns. A repeated Up revives those two pockets
+ * instead of inserting them again.
  */
 using System.Linq;
 using Torvitro.HMS.Shared;
@@ -35,20 +37,27 @@
             // pockets keep the false default.
             Sql("update dict.StandardFolioPocket set RequireZeroBalanceOnClose=1 where IsNonCashTransfer=1");
 
-            // The insert runs only when at least one property exists, and it attaches the pocket
-            // to whichever property TOP 1 returns.
-            Sql(@"if exists (select * from dict.Property)
+            // A pocket left behind by an earlier Down is revived, and its folio types are set again
+            // because Down dropped that column. Otherwise the insert runs, but only when at least
+            // one property exists, and it attaches the pocket to whichever property TOP 1 returns.
+            Sql(@"if exists (select * from dict.StandardFolioPocket where Name=N'Основной карман компании')
+            UPDATE dict.StandardFolioPocket SET ApplicableFolioTypes=N'CompanyProfile', DeletedDate=NULL, IsActive=1, ModifiedDate=GETDATE()
+            WHERE Name=N'Основной карман компании'
+            else if exists (select * from dict.Property)
             INSERT INTO dict.StandardFolioPocket 
             (IsNonCashTransfer, FolioPocketPayer, Name, Code, PropertyId, SystemCode, DeletedDate, IsActive, SortOrder, IsSystemRecord, Color, SerializedTags, ModifiedDate, CreatedDate, ModifiedUserId, CreatedUserId, IsPrintingByDefault, RequireZeroBalanceOnClose, ApplicableFolioTypes)
             VALUES(0, 0, N'Основной карман компании', N'КОМП',(SELECT TOP 1 Id from dict.Property), NULL, NULL, 1, 0.0, 0, NULL, NULL, GETDATE(), GETDATE(), NULL, NULL, 0, 0, N'CompanyProfile') ");
             // Pockets of type 2 folios that have no standard pocket are linked to the pocket
-            // inserted above and renamed to match it. The lookup is by name, so this statement
+            // inserted or revived above and renamed to match it. The lookup is by name, so this statement
             // must run after the insert.
             Sql(@"UPDATE fp SET fp.StandardFolioPocketId=(SELECT ID FROM dict.StandardFolioPocket WHERE Name=N'Основной карман компании'), fp.Name=N'Основной карман компании'
                   FROM  FolioPocket fp 
                   LEFT JOIN Folio f  ON f.Id=fp.FolioId
                   WHERE f.Type=2 AND fp.StandardFolioPocketId IS NULL");
-            Sql(@"if exists (select * from dict.Property)
+            Sql(@"if exists (select * from dict.StandardFolioPocket where Name=N'Основной карман профиля')
+            UPDATE dict.StandardFolioPocket SET ApplicableFolioTypes=N'GuestProfile', DeletedDate=NULL, IsActive=1, ModifiedDate=GETDATE()
+            WHERE Name=N'Основной карман профиля'
+            else if exists (select * from dict.Property)
             INSERT INTO dict.StandardFolioPocket 
             (IsNonCashTransfer, FolioPocketPayer, Name, Code, PropertyId, SystemCode, DeletedDate, IsActive, SortOrder, IsSystemRecord, Color, SerializedTags, ModifiedDate, CreatedDate, ModifiedUserId, CreatedUserId, IsPrintingByDefault, RequireZeroBalanceOnClose, ApplicableFolioTypes)
             VALUES(0, 0, N'Основной карман профиля', N'ПРОФ', (SELECT TOP 1 Id from dict.Property), NULL, NULL, 1, 0.0, 0, NULL, NULL, GETDATE(), GETDATE(), NULL, NULL, 0, 0, N'GuestProfile') ");
@@ -62,6 +71,23 @@
         
         public override void Down()
         {
+            // Up renames type 1 pockets only from the default name, so that name can be restored.
+            // The earlier names of type 2 pockets are not stored anywhere, so those keep the seeded
+            // name. This must run before the links are cleared, because it finds pockets by link.
+            Sql(@"UPDATE fp SET fp.Name=N'Карман по умолчанию'
+                  FROM FolioPocket fp
+                  JOIN Folio f ON f.Id=fp.FolioId
+                  JOIN dict.StandardFolioPocket sp ON sp.Id=fp.StandardFolioPocketId
+                  WHERE f.Type=1 AND sp.Name=N'Основной карман профиля' AND fp.Name=sp.Name");
+            Sql(@"UPDATE fp SET fp.StandardFolioPocketId=NULL
+                  FROM FolioPocket fp
+                  JOIN dict.StandardFolioPocket sp ON sp.Id=fp.StandardFolioPocketId
+                  WHERE sp.Name IN (N'Основной карман компании', N'Основной карман профиля')");
+            // The pockets are marked as deleted rather than removed, since other records may
+            // reference them by now.
+            Sql(@"UPDATE dict.StandardFolioPocket SET DeletedDate=GETDATE(), IsActive=0, ModifiedDate=GETDATE()
+                  WHERE Name IN (N'Основной карман компании', N'Основной карман профиля')");
+
             DropColumn("dict.StandardFolioPocketCreditLimit", "FolioType");
             DropColumn("dict.StandardFolioPocket", "ApplicableFolioTypes");
             DropColumn("dict.StandardFolioPocket", "RequireZeroBalanceOnClose");
